The heart beat can only run. Even slowed to several seconds per beat, the isovolumetric phases are gone in about a quarter of a second, too short to see which valves are shut. A teacher or a button in the scene should be able to stop the beat where it is, let it carry on, or ask for a given phase or the next one. The beat should play on to the requested phase without a visible jump and stand still in its middle, with valves and heart pose in step. Code should be able to tell whether the beat is standing. Restarting must always give a running beat, and a beat nobody stops must behave as it does today.

Update currently does one thing: it adds Time.deltaTime / beatDuration to _cycle01, wraps the result, and evaluates the timing there. No condition stands in front of the advance, so as long as the component runs, the beat runs. Anyone who wants to look at a single phase has to catch it while it passes.

That is a real limit for the short phases. With the default durations, isovolumetric contraction covers the beat from 0.143 to 0.2. At 4 s per beat this is 0.228 s, roughly eleven frames of 0.02 s. It is also the phase where all the valves are shut and nothing moves, which is exactly what a viewer needs time to notice.

The controls that exist do not solve this. A much longer beatDuration slows everything, and BeatDuration is public: the blood flow derives its speed scale from it, so stretching the beat also slows the blood. Setting the time scale to zero stops the whole scene. Switching the component off hands the pose back, since OnDisable calls Release for precisely that purpose, so the heart would relax instead of standing in the phase. I want the driver itself to stand still while it keeps the pose.

The smallest piece is a flag that Update checks before advancing. LateUpdate already applies the pose from _cycle01 and needs no change: if the position stays put, the same weights are written again each frame, and an animator still cannot take over. I keep evaluating State while held, because someone tuning the durations in the inspector should see the valves respond even when the beat is not moving.

Stopping on the spot is not enough on its own, because hitting a window of 0.228 s by hand is a matter of luck. So a caller can also name a phase, or ask for the one after the current one. The obvious way is to write the target position into _cycle01 at once. I decide against that: the pose and valve openness would jump from one frame to the next, and the viewer would lose the motion that leads into the phase. Letting the beat play forward at its usual speed and stop on arrival keeps everything continuous, at the cost of a wait that is always shorter than one beat.

The middle of the phase is the natural place to stop. For atrial systole and ejection it should be the peak of the squeeze, and for the short isovolumetric phases it gives the valves time to finish moving. With the default durations the middle of isovolumetric contraction is 0.1715, while the atrioventricular valves have settled by 0.163. If somebody raises the settle time far enough, a valve could still be moving at the middle of a short phase. I accept that, since it shows the tuned timing truthfully.

Arrival needs care. Testing whether the current phase equals the wanted one would stop at whichever frame first lands inside it, so the result would depend on frame time, and a long frame could skip a short phase entirely. Instead I measure the forward distance to the target and compare it with this frame's step. If the step covers the distance, _cycle01 becomes the target exactly and the beat is held. Slow and fast machines then show the same picture.

Take _cycle01 at 0.16 with isovolumetric contraction requested and steps of 0.005. Today the next positions are 0.165, 0.170 and 0.175, and the beat runs on. With the hold pending, the first two frames are the same. On the third the remaining distance is 0.0015, the step covers it, and the position becomes 0.1715 and stays there until somebody resumes or asks for another phase.

The wrap is the second case worth working through. From 0.9, a request for atrial systole aims at 0.0715. The plain difference is -0.8285, so one whole beat is added and the distance is 0.1715, about 0.69 s at 4 s per beat. Until arrival the normal advance and wrap carry the position over the end of the beat. A request for the phase that is already running, made after its middle, goes nearly all the way round for the same reason. The beat never plays backwards, and I state that in the documentation of the method.

Asking for the next phase has a small trap: if a second press comes before the first target is reached, counting from the current position could choose the same phase again and swallow the press. So while a hold is pending I count from the requested phase, and otherwise from the phase at the current position. Two quick presses move the target two phases on.

For the order of phases I do not want arithmetic on the CardiacPhase values, because their numbering is declared elsewhere and should not matter here. The timing class already knows the order through PhaseAt. Given the window of a phase, the phase after it is simply whatever PhaseAt finds at the window's end. Diastasis ends at 1, which PhaseAt wraps to 0, so atrial systole follows without a special case. The same window also gives the middle, so the rescaled boundaries have one more reader but are not computed in a second way.

Restart has to clear both the hold and any pending request. It promises to restart the beat, and OnEnable goes through it, so a section that is closed while held and then reopened must not come up frozen. Calling Resume there is enough. The three actions without arguments also get context menu entries, and scene buttons can call them directly. The one that takes a phase is meant for scripts.

One consequence for the rest of the program is that the blood flow reads State from this driver and scales its speeds by the ejection and filling values. During a hold these values stay constant, so a hold in ejection probably shows steady flow out of the ventricle rather than frozen blood. I find that useful for teaching, and I describe a hold as stopping the beat, not the blood. BeatDuration keeps its value, but its description has to say that it means an uninterrupted beat. EvaluateAt keeps its behaviour.

Tests should pin down that a beat without any hold request advances and wraps as before, that a request stops exactly at the middle of the named phase for both small and large frame steps, and that a target behind the current position is reached across the end of the beat. They should also check that six next-phase requests in a row return to the starting phase, that resuming continues from the held position, and that Restart leaves the beat running at zero. For the timing alone, every middle should lie inside its own phase, including with durations that do not sum to 1.

@@ -8,6 +8,10 @@
     /// with it: a pose channel's blend shape follows the phase (not elapsed seconds), so whatever
     /// BeatDuration is set to, contraction always happens during systole and relaxation during
     /// diastole.
+    ///
+    /// <para>The beat can be held for study, either where it is or in the middle of a chosen phase.
+    /// A hold stops the beat only: pose and <see cref="State"/> stay in force, so whatever reads them
+    /// keeps seeing the held phase.</para>
     ///
     /// <para>No per-frame allocations; everything is mesh weight writes and a timing read.</para>
     /// </summary>
@@ -52,11 +56,21 @@
         }
 
         private float _cycle01;
+
+        // While a hold is pending the beat keeps running until it reaches the middle of _holdPhase.
+        private bool _held;
+        private bool _holdPending;
+        private CardiacPhase _holdPhase;
+
         private bool _animatorWasEnabled;
         private bool _poseReady;
 
-        /// <summary>Length of one beat in seconds.</summary>
+        /// <summary>Length of one uninterrupted beat in seconds; time spent held is not counted.</summary>
         public float BeatDuration => beatDuration;
+
+        /// <summary>True while the beat stands still. Still false while it is running towards a
+        /// requested phase.</summary>
+        public bool IsHeld => _held;
 
         /// <summary>The valve timing this driver follows. Exposed for diagnostics.</summary>
         public CardiacCycleTiming Timing => timing;
@@ -77,23 +91,53 @@
 
         private void Update()
         {
+            if (!_held)
+                Advance(Time.deltaTime / beatDuration);
+
+            // Evaluated while held too, so timing changes made in the inspector show at once.
+            State = timing.Evaluate(_cycle01);
+        }
+
+        /// <summary>Moves the beat on by <paramref name="step"/>, a fraction of the beat, and stops it
+        /// if a pending hold is reached on the way.</summary>
+        private void Advance(float step)
+        {
+            if (_holdPending)
+            {
+                float target = timing.MiddleOf(_holdPhase);
+
+                // Always measured forwards; a target behind the beat is reached after the wrap.
+                float remaining = target - _cycle01;
+                if (remaining < 0f)
+                    remaining += 1f;
+
+                // Land on the target itself, so the held pose does not depend on the frame time.
+                if (step >= remaining)
+                {
+                    _cycle01 = target;
+                    Hold();
+                    return;
+                }
+            }
+
             // Advance by the beat's fraction and wrap, so _cycle01 stays in 0..1 with no growth
             // over long runs. At 4 s per beat and 0.02 s per frame it moves 0.005 per frame.
-            _cycle01 += Time.deltaTime / beatDuration;
+            _cycle01 += step;
             _cycle01 -= Mathf.Floor(_cycle01);
-            State = timing.Evaluate(_cycle01);
         }
 
         // Posing is deferred to LateUpdate so it overrides whatever an animator wrote this frame.
         private void LateUpdate() => ApplyPose(_cycle01);
 
-        /// <summary>Restarts the beat at phase zero and re-takes the pose.</summary>
+        /// <summary>Restarts the beat at phase zero and re-takes the pose. Any hold is dropped, so the
+        /// beat always runs afterwards.</summary>
         public void Restart()
         {
             // Release first so a second Restart gives back the earlier pose and animator state
             // before ResolveHeart records them again.
             Release();
             ResolveHeart();
+            Resume();
             _cycle01 = 0f;
             State = timing.Evaluate(_cycle01);
         }
@@ -135,6 +179,41 @@
                 float weight = Mathf.Clamp(channel.weightOverBeat.Evaluate(cycle01), 0f, 100f);
                 heartMesh.SetBlendShapeWeight(channel.blendShapeIndex, weight * poseGain);
             }
+        }
+
+        /// <summary>Holds the beat exactly where it is now.</summary>
+        [ContextMenu("Hold Beat")]
+        public void Hold()
+        {
+            _held = true;
+            _holdPending = false;
+        }
+
+        /// <summary>Lets the beat run on from its current position and drops any pending hold.</summary>
+        [ContextMenu("Resume Beat")]
+        public void Resume()
+        {
+            _held = false;
+            _holdPending = false;
+        }
+
+        /// <summary>Runs the beat on at its normal speed and holds it in the middle of
+        /// <paramref name="phase"/>. The beat never plays backwards: if that point has just passed, it
+        /// is reached in the next beat.</summary>
+        public void HoldAt(CardiacPhase phase)
+        {
+            _holdPhase = phase;
+            _holdPending = true;
+            _held = false;
+        }
+
+        /// <summary>Runs the beat on and holds it in the middle of the following phase. Calls made
+        /// before the beat arrives add up, each moving the target one phase further.</summary>
+        [ContextMenu("Hold On Next Phase")]
+        public void HoldNextPhase()
+        {
+            CardiacPhase from = _holdPending ? _holdPhase : timing.PhaseAt(_cycle01);
+            HoldAt(timing.PhaseAfter(from));
         }
 
         private void ResolveHeart()
@@ -271,6 +350,58 @@
             if (c < b5) return CardiacPhase.RapidFilling;
 
             return CardiacPhase.Diastasis;
+        }
+
+        /// <summary>Phase that follows <paramref name="phase"/>; diastasis leads back to atrial
+        /// systole.</summary>
+        public CardiacPhase PhaseAfter(CardiacPhase phase)
+        {
+            // A phase does not include its own end, so the end already belongs to the next one.
+            PhaseWindow(phase, out _, out float end);
+            return PhaseAt(end);
+        }
+
+        /// <summary>Position in the beat, 0..1, halfway through <paramref name="phase"/>.</summary>
+        public float MiddleOf(CardiacPhase phase)
+        {
+            // With defaults, isovolumetric contraction runs from 0.143 to 0.2, so its middle is
+            // 0.1715, after the AV valves have settled at 0.163.
+            PhaseWindow(phase, out float start, out float end);
+            return (start + end) * 0.5f;
+        }
+
+        private void PhaseWindow(CardiacPhase phase, out float start, out float end)
+        {
+            Boundaries(out float b1, out float b2, out float b3, out float b4, out float b5);
+
+            switch (phase)
+            {
+                case CardiacPhase.AtrialSystole:
+                    start = 0f;
+                    end = b1;
+                    break;
+                case CardiacPhase.IsovolumetricContraction:
+                    start = b1;
+                    end = b2;
+                    break;
+                case CardiacPhase.VentricularEjection:
+                    start = b2;
+                    end = b3;
+                    break;
+                case CardiacPhase.IsovolumetricRelaxation:
+                    start = b3;
+                    end = b4;
+                    break;
+                case CardiacPhase.RapidFilling:
+                    start = b4;
+                    end = b5;
+                    break;
+                default:
+                    // Diastasis takes the rest of the beat, as in PhaseAt.
+                    start = b5;
+                    end = 1f;
+                    break;
+            }
         }
 
         /// <summary>Full pose of the beat at <paramref name="cycle01"/> (0..1, wrapped at both ends).</summary>
